Every durability change writes the whole player profile to disk at once, so a burst of hits in one frame costs one full save each and can stall play. Have a burst cost a single save shortly afterwards, without losing durability changes when a profile is loaded or the service is unbound.

OnDurabilityModified calls TrySavePlayerProfile for every DurabilityModifiedEvent and ignores the result. The save covers the whole profile and runs inside the event handler, so its cost lands on whoever raises the event. Durability events probably come in clusters during combat, and each save in a cluster supersedes the one before it. Only the last one matters.

I want the first event to schedule a save and the following ones to join it. Awaiting Task.Yield does this without a timer or an update hook: under Unity's synchronization context the handler resumes on the main thread when the queued work is next run. A time-based throttle would save even less often, but it would leave a longer window in which a crash loses wear. With eight events raised back to back on one profile, the present handler saves eight times; the new one saves once, after all eight. A ninth event arriving after that save schedules another, so no change goes unsaved. The visible difference is that the file is written slightly after the event rather than during it.

The delay creates a gap in which the loaded profile can change. I therefore remember the profile that was current when the event arrived, not just a flag. If profile A is waiting and an event arrives with B loaded, A is saved first and B is then scheduled. TryLoadPlayerProfile has to write any waiting save before it reads a file, otherwise reloading the same profile would bring back stale durability. Unbind does the same, since shutdown may leave no later chance to resume. Once a waiting save is written the reference is cleared, so the resumed handler finds nothing left to do. With no profile loaded, nothing is scheduled.

A test should pin down one save for several events in a burst, a second save for an event after the first is written, a save before loading reads the file, and a save on Unbind with no repeat when the handler resumes.

@@ -244,6 +244,9 @@
         {
             errorMessage = LocKey.ATTEMPT_PROFILE_LOAD_ERROR;
 
+            // The file about to be read may be the one a durability save is still waiting to write.
+            SavePendingDurability();
+
             var filePath = ProfileChecker.GetProfileFilePath(profileName);
 
             if (File.Exists(filePath))
@@ -380,10 +383,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnDurabilityModified(DurabilityModifiedEvent ev)
-        {
-            // Every durability change saves the whole profile, and a failed save is ignored.
-            _ = TrySavePlayerProfile(out string errorMessage);
+        public async void OnDurabilityModified(DurabilityModifiedEvent ev)
+        {
+            // A save already waiting for this profile will include this change too.
+            if (mDurabilitySaveProfile == mProfile)
+            {
+                return;
+            }
+
+            // A save waiting for another profile is written before this one takes its place.
+            SavePendingDurability();
+            mDurabilitySaveProfile = mProfile;
+            await Task.Yield();
+            SavePendingDurability();
+        }
+
+        /// <summary>The profile waiting to be saved after a durability change, or null.</summary>
+        public PlayerProfile mDurabilitySaveProfile;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SavePendingDurability()
+        {
+            if (mDurabilitySaveProfile == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that later changes schedule a new save. A failed save is ignored.
+            PlayerProfile profile = mDurabilitySaveProfile;
+            mDurabilitySaveProfile = null;
+            _ = ProfileChecker.TrySavePlayerProfile(profile, out string errorMessage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -501,6 +530,7 @@
             // then the field is cleared.
             service.Unregister<CurrencyChangedEvent>(OnCurrencyChanged);
             service.Unregister<DurabilityModifiedEvent>(OnDurabilityModified);
+            SavePendingDurability();
             mEventSystem = null!;
         }
 
